Comparing two recording looks today gives only a yes or no. When a look no longer agrees with a preset, nothing says whether the pointer, the motion blur, the camera shape or the webcam style is the cause, so a caller that wants to tell the user has to repeat the comparison and its webcam rule by hand. Let callers ask which of these four parts disagree, with several reported at once where several do. A webcam style missing on either side must still count as agreeing, and the existing yes-or-no answer must stay the same for every pair of looks.

Matches folds four separate comparisons into one expression: pointer, motion blur and shape must be equal, and the webcam styles must be equal only when both looks carry one. That serves a caller who only needs to know whether a preset still applies. The expression knows more than it returns, though: as soon as one operand fails, the result is a bare false, and which part failed is lost.

A caller can compare the public properties itself, but the webcam rule makes that easy to get wrong. A plain comparison of the two nullable styles reports a difference when one side has none, while Matches treats that as agreement. The leniency matters in practice: the presets model builds looks with a null webcam, and the editor session falls back to another webcam style when the look has none. Null here means that the look says nothing about the webcam, so the rule should live in one place, on the type that owns it.

I want the answer as a set, because two looks can disagree in several parts at once. Returning the first mismatch would hide the rest and make the order of the checks part of the meaning. A list of strings would allocate and leave callers comparing text. A flags enum with one bit each for pointer, motion blur, shape and webcam fits better: a caller can test one part or compare the whole, and zero naturally means no difference. I make it a method with an argument, not state on the record struct, so neither the generated equality nor the JSON form has any reason to change.

Matches should then be defined through the new method, as the absence of any difference. Leaving the old expression next to the new one would mean two copies of the webcam rule that could drift apart, for instance if a fifth property were added to one and not the other. The signature stays exactly as it is, so code that passes a look and reads a bool compiles unchanged. The one mechanical difference is that all parts are now compared where the old expression stopped at the first mismatch; on four small values that should not matter.

Take two looks with the same pointer and shape and no webcam, one with a motion blur of 0.5 and the other with 0.7. Matches gives false at present, and that is all a caller learns. With the new method the result is MotionBlur alone, and Matches still gives false. If both looks also carry webcam styles and those differ, the result is MotionBlur and Webcam together, numerically 2 plus 8. If only one of them carries a webcam style and everything else is equal, the result is None and Matches gives true, as it does now.

Some edges need care. The blur comparison stays exact, with no tolerance, because any slack would turn some of today's false answers into true. A blur that is not a number is unequal to itself under the present operator, and the inequality operator reports it as different too, so the two forms agree even there. The webcam leniency also means that agreement does not carry across three looks: two looks with different webcam styles can each agree with a third that has none. That is already so, and I keep it; the result is symmetric, because every check is.

A test should change one part at a time and expect exactly that flag, then change all four and expect all of them. It should cover the webcam with a style on both sides, on the left only, on the right only and on neither, with only differing styles on both sides being reported. Finally, it should check over those same pairs that Matches is true exactly when the result is None, and that swapping the two looks changes nothing.

@@ -2,12 +2,26 @@
  * Holds how a recording's video looks as a value type and turns it into a JSON object and back.
  * FromJson reads each field on its own and puts in a fallback for any that is missing, so a
  * partial object still loads. ToJson writes the shape as its raw string and leaves out the webcam
- * key when there is no webcam.
+ * key when there is no webcam. Differences names the parts in which two looks disagree, and
+ * Matches is true when it finds none.
  */
+using System;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Clap.Core;
+
+/// <summary>The parts of a <see cref="VideoLook"/>, combinable so that several can be
+/// named at once.</summary>
+[Flags]
+public enum VideoLookParts
+{
+    None = 0,
+    Pointer = 1,
+    MotionBlur = 2,
+    Shape = 4,
+    Webcam = 8,
+}
 
 /// <summary>How a recording's video looks: the pointer, its motion blur in <c>0 ... 1</c>,
 /// the camera shape and the webcam style (<c>VideoLook</c>).</summary>
@@ -57,6 +71,23 @@
     /// <summary>Whether the two looks agree, a webcam style missing on either side
     /// counting as a match.</summary>
     public readonly bool Matches(VideoLook other) =>
-        Pointer == other.Pointer && MotionBlur == other.MotionBlur && Shape == other.Shape
-            && (Webcam is not { } a || other.Webcam is not { } b || a == b);
+        Differences(other) == VideoLookParts.None;
+
+    /// <summary>The parts in which the two looks disagree, <see cref="VideoLookParts.None"/>
+    /// when they match.</summary>
+    public readonly VideoLookParts Differences(VideoLook other)
+    {
+        var parts = VideoLookParts.None;
+        if (Pointer != other.Pointer)
+            parts |= VideoLookParts.Pointer;
+        if (MotionBlur != other.MotionBlur)
+            parts |= VideoLookParts.MotionBlur;
+        if (Shape != other.Shape)
+            parts |= VideoLookParts.Shape;
+        // A look without a webcam style says nothing about the webcam, so only two styles that
+        // are both present can disagree.
+        if (Webcam is { } a && other.Webcam is { } b && a != b)
+            parts |= VideoLookParts.Webcam;
+        return parts;
+    }
 }
